The highlighted trail on the level select map jumps while it animates an unlock. If several levels open at once, it starts at the level just before the newest one, so the stretch in between appears instantly. If the lock status is refreshed while the animation is running or waiting, the trail snaps to full length and then shrinks back. The trail should grow smoothly from where it already ends to the newest unlocked level, in the same configured time, and a refresh or further unlock along the way should not make it jump.

UpdateLockStatus compares the newly found last unlocked level with the remembered one. If they match, it draws the overlay at full length. If they differ, it sets unlockAnimationElapsed to animateLineTime, asks for the sound, and leaves the drawing to Update, which counts the time down and calls BuildTrail with a growing percentage. Nothing records where the overlay ended before the unlock, and that is the root of the first jump.

The first jump comes from the starting point Update uses. It takes GetPreviousLevel of the new last unlocked level, which is only right when exactly one level has opened. Suppose three consecutive levels sit on trail nodes 3, 4 and 5, with ten vertices per connection and an animateLineTime of 1. The last unlocked level moves from node 3 to node 5. With 0.75 left, the present call starts at node 4 with percent 0.25 and gives 40 plus 2, so 42 vertices. The stretch from 3 to 4 has never been animated; it is simply there. Starting from node 3, the same moment gives 3 plus 0.25 times 2, or 3.5 nodes, hence 35 vertices, and the line really covers both stretches.

The second jump comes from the matching branch. The remembered level is updated as soon as the animation is armed, so a second call to UpdateLockStatus finds the two names equal and draws the whole overlay, even though the countdown is still above zero. In the example that means 50 vertices, after which Update goes back to drawing a partial line. LevelSelectManager calls this method on its current world, so a repeat call is an ordinary thing to expect. The countdown also stands still while any dialog is showing, which leaves plenty of room for one. The full draw should therefore happen only when no unlock animation is outstanding.

For the starting point I keep a trail position in a field and set it when the animation is armed. Working it out in Update is not an option, because by then lastUnlockedLevel already holds the new name. The position has to be computed before both the countdown and the remembered level are overwritten, since it depends on the old values of each. The normal case is simple: the node of the level that was last unlocked until now.

A further unlock during a running animation needs more than a whole node. If the line is halfway from node 3 to node 4 when the level on node 5 opens, it ends at 3.5. Starting at 4 would skip forward and starting at 3 would pull back. So the position is a float, interpolated from the old start, the old target and the remaining time. If the first animation is still waiting behind a dialog, nothing has elapsed and the result is the old start, which is also correct. The division by animateLineTime is safe there, because it is only reached while the countdown is positive.

BuildTrail then has to accept a fractional start. Integer arguments convert implicitly, so calls that pass node indices still compile, and whole nodes with percent 0 still give the node times lineVertsPerConnection. The distance to nextIndex is already multiplied by the percentage, so stretches longer than one node need no extra handling. The cast to int moves around the whole sum, which keeps the documented case of node 2 to 3 at percent 0.5 at 25 vertices.

Two cases keep the present choice of start. When no level is remembered yet, there is no earlier end to grow from. When the new last level lies before the remembered one, growing from the later node would make the line run backwards. Both fall back to the previous level, or to the level itself when there is none, exactly as the present expression does.

A test should pin the vertex count for the jump from node 3 to node 5, a repeated UpdateLockStatus halfway through, and a second unlock halfway through, checking that the overlay never shortens or skips. A single unlock between neighbouring levels should still begin at the earlier one.

@@ -40,6 +40,9 @@
     private Spline trailSpline;
 	private string lastUnlockedLevel;
 	private float unlockAnimationElapsed;
+	// Trail position, in nodes, that the running unlock animation grows from. It is fractional when
+	// a level was unlocked while an earlier animation was still under way.
+	private float unlockStartNode;
 	private bool hasTransitionController;
 	private bool playSound;
 	private Dictionary<string, int> levelIndexMap = new Dictionary<string, int>();
@@ -161,15 +164,20 @@
                 levelSelectParams.UpdateLockStatus(highestWorldUnlocked);
             }
         }
-        // If the last unlocked level is unchanged, the overlay snaps to full length. Otherwise, with
-        // a level unlocked, the unlock animation is armed for animateLineTime, together with its
-        // sound.
+        // If the last unlocked level is unchanged, the overlay snaps to full length, unless an
+        // unlock animation is still on its way there. Otherwise, with a level unlocked, the unlock
+        // animation is armed for animateLineTime, together with its sound.
         if (lastUnlockedLevel == lastLevel && lastLevel != null)
         {
-            BuildTrail(trailOverlay, levelTrailNodeMap[lastLevel], levelTrailNodeMap[lastLevel], 0);
+            if (unlockAnimationElapsed <= 0)
+            {
+                BuildTrail(trailOverlay, levelTrailNodeMap[lastLevel], levelTrailNodeMap[lastLevel], 0);
+            }
         }
         else if (lastLevel != null)
         {
+            // Reads the old lastUnlockedLevel and unlockAnimationElapsed, so it must come first.
+            unlockStartNode = GetUnlockStartNode(lastLevel);
             unlockAnimationElapsed = animateLineTime;
             playSound = true;
         }
@@ -331,16 +339,35 @@
 	}
 
 	/// <summary>
-	/// Creates trail spline between two nodes.
-	/// </summary>
-	private void BuildTrail(LineRenderer line, int lastIndex, int nextIndex, float percentToNext)
-	{
-		int diff = nextIndex - lastIndex;
+	/// Finds the trail position where the overlay ends before it grows to a newly unlocked level.
+	/// </summary>
+	private float GetUnlockStartNode(string levelName)
+	{
+		int drawnNode = 0;
+		if (lastUnlockedLevel != null && levelTrailNodeMap.TryGetValue(lastUnlockedLevel, out drawnNode) && drawnNode < levelTrailNodeMap[levelName])
+		{
+			if (unlockAnimationElapsed > 0)
+			{
+				// The previous animation has not arrived yet, so continue from where it is now.
+				return Mathf.Lerp(unlockStartNode, drawnNode, 1 - (unlockAnimationElapsed / animateLineTime));
+			}
+			return drawnNode;
+		}
+		// Nothing earlier to grow from: use the level before, or the level itself if it is the first.
+		return levelTrailNodeMap[GetPreviousLevel(levelName) ?? levelName];
+	}
+
+	/// <summary>
+	/// Creates trail spline between two nodes. The start may lie between nodes.
+	/// </summary>
+	private void BuildTrail(LineRenderer line, float lastIndex, int nextIndex, float percentToNext)
+	{
+		float diff = nextIndex - lastIndex;
 		// Node k sits at spline time k/count, which is vertex k*lineVertsPerConnection. vertCount
-		// therefore stops at lastIndex plus a fraction of the next segment. Example: 5 nodes, 10
+		// therefore stops at lastIndex plus a fraction of the way to nextIndex. Example: 5 nodes, 10
 		// verts per connection, last 2, next 3 and percent 0.5 give 25 vertices sampled from t 0
 		// to 0.48.
-		int vertCount = lastIndex * lineVertsPerConnection + (int)(percentToNext * diff * lineVertsPerConnection);
+		int vertCount = (int)((lastIndex + percentToNext * diff) * lineVertsPerConnection);
 		int totalCount = trailNodes.Count * lineVertsPerConnection;
 		line.SetVertexCount(vertCount);
 		for (int i = 0; i < vertCount; i++)
@@ -517,8 +544,8 @@
         }
 
         // The unlock trail pauses during camera transitions and while any dialog is showing.
-        // Example: animateLineTime 1 with 0.25 left draws 75% of the segment from the previous
-        // level; the first level, with none before it, has no segment to draw.
+        // Example: animateLineTime 1 with 0.25 left draws 75% of the way from unlockStartNode to
+        // the last unlocked level; the first level, with none before it, has no segment to draw.
         bool transitioning = hasTransitionController ? Singleton<CameraTransitionController>.Instance.Animating : false;
         if (!transitioning)
         {
@@ -537,7 +564,7 @@
                 }
                 else
                 {
-                    BuildTrail(trailOverlay, levelTrailNodeMap[GetPreviousLevel(lastUnlockedLevel) ?? lastUnlockedLevel], levelTrailNodeMap[lastUnlockedLevel], 1 - (unlockAnimationElapsed / animateLineTime));
+                    BuildTrail(trailOverlay, unlockStartNode, levelTrailNodeMap[lastUnlockedLevel], 1 - (unlockAnimationElapsed / animateLineTime));
                 }
             }
         }
